When playback fails, the player page of the AWG panel shows the error in place of the description of the selected file. Once the error is cleared, for example because a later run succeeds, the page keeps showing the old message until the player itself reports a change. The user then reads about a failure that is over and cannot see which file is loaded. The page should go back to describing the selected file as soon as the error is gone. That return must not touch any frequency the user has set. Texts and other behaviour stay as they are.

The text box on the player page, txtBscPlayer, has two writers. OnPlayerEvent fills it with a description of the selected file, and OnEventStatus overwrites it with AwgControl.PlayerError whenever that string is not empty. The second writer only ever acts in one direction. When PlayerError is empty it does nothing, so whatever it wrote earlier stays on the page.

The present test on string.IsNullOrEmpty already says that an empty error is a normal state, and probably the usual one after a successful start. So the sequence is simple: a status event arrives with an error and the text is replaced, then a later status event arrives without one and the text is left alone. The run button beside it does follow the state both ways, since its caption and image are set on every call. The error text is the odd one out.

Take a WAV file tone.wav with 2 channels, 16 bits, 44100 Hz and 88200 samples. The page first reads tone.wav, then on the next line "2 channel(s), 16 bit, 44100 Hz, 88200 samples". Suppose a status event brings the error "Device busy", a text I make up for the example. The box now reads "Device busy". The next status event has an empty PlayerError. With the present lines the box still reads "Device busy"; with the new ones it reads the two-line description again.

The quickest idea is to call OnPlayerEvent from the status handler when the error is empty. I rule that out because OnPlayerEvent does more than write text. For a WAV file it also copies WavSamplesPerSec into AwgControl.Basic.Frequency when the basic type mode is 2, and into the frequency of each advanced node in that mode. A user who plays the 44100 Hz file at 22050 on purpose would find the frequency back at 44100 after a status event, which is worse than a stale message.

So the description has to be separated from the frequency takeover. I move the wording into PlayerText, which takes the player and returns a string without changing anything. ShowPlayerFile puts that string in the box. OnPlayerEvent keeps the remove button and the frequency takeover and ends with ShowPlayerFile; the status handler uses ShowPlayerFile alone. Both routes then produce the same words, because there is only one place that composes them.

I also do not want the status handler to rewrite the box on every event without an error. Status events probably come often while a channel starts and stops, and resetting the text each time would compose the same description again for no gain. It would also make the handler responsible for text it never changed. A small flag, fmyplayererror, records that the box currently holds an error. It is set where the error is written and cleared in ShowPlayerFile, so the description is restored exactly once per error.

Comparing txtBscPlayer.Text with the last error string would avoid the flag, but it ties the logic to what the control does with the text, such as line ending handling. The flag follows the naming of fmytabchange next to it and says directly what is meant.

The case of an error that is still set when the user picks another file needs care. Today OnPlayerEvent writes the new description over the error, and a following status event with the same error still present writes the error back. I keep both halves of that. ShowPlayerFile does not look at PlayerError, so a newly selected file is described at once, and the flag goes false because the box no longer holds an error. If the error is cleared afterwards, nothing needs restoring since the description is already there.

The constructor calls OnEventStatus before OnPlayerEvent, and that order stays safe. With no error the flag is false and the status handler leaves the box alone. With an error the box briefly holds it and the player handler then writes the description, as now. Writing the frequency may itself raise events that reach the status handler; I keep the text as the last step of OnPlayerEvent, so the final content of the box is still decided there.

The condition around the frequency takeover has to carry what the early return used to guard. Today an empty Preset list or a negative Index returns before WavSamplesPerSec is read. The new condition asks for Preset.Count != 0, Index >= 0 and WavSamplesPerSec != 0 in that order, so the rate is still read only when a file is selected. With an empty list the page shows "Add a WAV or CSV file to play." and no frequency is written, the same as before. If the last file is gone by the time an error clears, the page shows that same hint instead of the old failure.

Files without a sample rate keep their two outcomes. A CSV file with three entries in Player.Channel.Preset gives its name and "3 column(s), one sample per line"; one with no entries gives its name and "The file cannot be played." PlayerText also accepts a null player and returns the hint for it. OnPlayerEvent still leaves early in that case, so this only matters for the status route, where an error without a player is unlikely but should not end in an exception.

A test should drive the status handler through error, then no error, and check that the description of the selected file returns. It should do the same with a frequency that differs from the file's rate, say 22050 against 44100, and check that 22050 survives. A third check is that selecting another file while the error is still set shows the new file immediately. It is also worth confirming that the control raises its status event when it empties PlayerError, because the page can only react to what it is told.

@@ -17,6 +17,11 @@
 		/// Set while a tab is selected from the model, so the tab handlers do not write back.
 		/// </summary>
 		private bool fmytabchange;
+
+		/// <summary>
+		/// Set while the player page shows a player error instead of the selected file.
+		/// </summary>
+		private bool fmyplayererror;
 
 		/*****************************
 		 * Model handlers
@@ -181,7 +186,7 @@
 
 		/// <summary>
 		/// The run button shows Stop while the channel runs. A player error is shown on the player
-		/// page.
+		/// page; once it is cleared the page describes the selected file again.
 		/// </summary>
 		private void OnEventStatus()
 		{
@@ -189,7 +194,14 @@
 			btnRun.btn.Text = fRun ? "Stop" : "Run";
 			btnRun.btn.Image = Utils.imgList[fRun ? "stop16" : "run16"];
 			if (!string.IsNullOrEmpty(AwgControl.PlayerError))
+			{
+				fmyplayererror = true;
 				txtBscPlayer.Text = AwgControl.PlayerError;
+			}
+			else if (fmyplayererror)
+			{
+				ShowPlayerFile();
+			}
 		}
 
 		/// <summary>
@@ -236,16 +248,8 @@
 			if (Player == null)
 				return;
 			btnBscRemove.Enabled = Player.Preset.Count != 0;
-			if (Player.Preset.Count == 0 || Player.Index < 0)
-			{
-				txtBscPlayer.Text = "Add a WAV or CSV file to play.";
-				return;
-			}
-			string sz = Path.GetFileName(Player.SzFile) + Environment.NewLine;
-			if (Player.WavSamplesPerSec != 0)
-			{
-				sz += Player.WavChannels + " channel(s), " + Player.WavBitsPerSamples + " bit, " + Player.WavSamplesPerSec + " Hz, "
-					+ Player.Samples + " samples";
+			if (Player.Preset.Count != 0 && Player.Index >= 0 && Player.WavSamplesPerSec != 0)
+			{
 				if (AwgControl.Basic.TypeMode.Index == 2)
 					AwgControl.Basic.Frequency.Value.Value = Player.WavSamplesPerSec;
 				for (int i = 0; AwgControl.Advanced != null && i < AwgControl.Advanced.Nodes.Length; i++)
@@ -254,15 +258,7 @@
 						AwgControl.Advanced.Nodes[i].Frequency.Value = Player.WavSamplesPerSec;
 				}
 			}
-			else if (Player.Channel.Preset.Count != 0)
-			{
-				sz += Player.Channel.Preset.Count + " column(s), one sample per line";
-			}
-			else
-			{
-				sz += "The file cannot be played.";
-			}
-			txtBscPlayer.Text = sz;
+			ShowPlayerFile();
 		}
 
 		private void OnEventConfig()
@@ -294,6 +290,40 @@
 		/*****************************
 		 * Helpers
 		 *****************************/
+
+		/// <summary>
+		/// Describes the selected player file on the player page, in place of an error shown there.
+		/// Only the text changes: the frequencies are left to OnPlayerEvent.
+		/// </summary>
+		private void ShowPlayerFile()
+		{
+			fmyplayererror = false;
+			txtBscPlayer.Text = PlayerText(AwgControl.Player);
+		}
+
+		/// <summary>
+		/// The name of the selected player file and what it holds, or a hint when there is none.
+		/// </summary>
+		private static string PlayerText(OOAwgPlayer Player)
+		{
+			if (Player == null || Player.Preset.Count == 0 || Player.Index < 0)
+				return "Add a WAV or CSV file to play.";
+			string sz = Path.GetFileName(Player.SzFile) + Environment.NewLine;
+			if (Player.WavSamplesPerSec != 0)
+			{
+				sz += Player.WavChannels + " channel(s), " + Player.WavBitsPerSamples + " bit, " + Player.WavSamplesPerSec + " Hz, "
+					+ Player.Samples + " samples";
+			}
+			else if (Player.Channel.Preset.Count != 0)
+			{
+				sz += Player.Channel.Preset.Count + " column(s), one sample per line";
+			}
+			else
+			{
+				sz += "The file cannot be played.";
+			}
+			return sz;
+		}
 
 		private static void SelectRow(DataGridView dgv, int i)
 		{
